Tuple can grow through Extend, but it offers nothing for working with part of a tuple. Taking a run of elements, joining two tuples or finding one sequence inside another means copying or comparing element by element in the caller. Extend does not help with joining, because a tuple passed to it becomes a single nested element. Please add Slice(firstIdx, count), Concat, StartsWith and IndexOf to Tuple. Slice and Concat should return new tuples and leave their inputs alone, and a bad slice range should raise ArgumentOutOfRangeException. Equality and Extend must keep behaving as they do now.

Tuple is an ordered run of objects, and the operation it has for deriving one tuple from another is additive: Extend takes an existing tuple and puts extra elements behind it. Callers do lean on that, starting from an empty tuple and extending it one value at a time. What I miss is the other direction and the general case: a piece of a tuple, two tuples joined end to end, or a test of whether one sequence sits inside another.

Today a caller who holds [the, quick, brown] and wants [quick, brown] has to allocate an array of two, copy the elements at positions 1 and 2 by hand, and wrap the result. The positions and the length are then worked out at every such call, which is where off-by-one mistakes creep in. With Slice(1, 2) the same request is one call, and the range is checked in one place.

Joining is the more treacherous gap, because Extend looks as if it does the job. Its second parameter is params object[], and a Tuple is not an object array, so passing a tuple wraps it as one argument. Extending [a, b] with the tuple [c, d] therefore gives three elements, printed as [a, b, [c, d]], rather than four. That is correct for Extend, since nesting is a legitimate thing to want, but nothing beside the method warns about it.

I could teach Extend to unfold tuples it finds among its parms, but that would silently change the result for anyone who nests on purpose. It would also leave no way to append a tuple as an element. A separate static Concat(params Tuple[] parts) keeps the two meanings apart, and the parameter type makes the intent plain. I give Extend a short summary that states the nesting and points to Concat, so the choice is clear from either side.

Concat first adds up the Count of every part, allocates one array of that size, then has each part write itself in with CopyTo at the running index. CopyTo is documented as writing the elements in order from startIdx and needing Count free slots, which is exactly what the running index provides. For [a, b] and [c, d] the total is 4, the parts land at 0 and 2, and the result is [a, b, c, d]. With no parts at all the total is 0 and the result is an empty tuple. That is the natural identity.

The alternative for Concat is to call Extend repeatedly, once per element or per part. Each step would build another intermediate tuple and copy everything gathered so far, so joining many parts would cost far more copying than the result needs. Sizing the array once avoids that and is hardly longer to read.

For Slice I choose a start and a count rather than a start and an end, because Count is already the vocabulary of this class and CopyTo speaks of a start index and free slots. The method checks its range before allocating. If it left that to the runtime, a negative count would surface as an overflow from the array allocation and a range past the end would surface from the copy, so the same kind of mistake would raise different exceptions. With the check in front, both are ArgumentOutOfRangeException naming the offending argument.

The bounds deserve care. A start equal to Count is allowed with a count of 0, so on a three-element tuple Slice(3, 0) gives an empty tuple, while Slice(4, 0) is rejected on firstIdx. Slice(2, 2) on the same tuple is rejected on count, because only 3 - 2 = 1 element remains. I compare count with objects.Length - firstIdx instead of testing firstIdx + count against the length, since a very large count would wrap the sum to a negative number and slip through.

I copy the elements into a fresh array even when the slice covers the whole tuple. Returning the tuple itself, or a view with an offset into the same array, would be cheaper, but elements can probably be replaced through the indexer, and then a change to one tuple would show up in the other. A cached hash on a view would also go stale. The copy is shallow: the elements themselves are the same objects, as one expects from a container.

The searching side rests on one comparison: do the elements of a given tuple match mine from a certain position on? The loop at the end of Equals already answers that for position 0. It compares objects[i] with thatTuple.objects[i] through object.Equals, which copes with nulls. Writing a second and third copy of that loop for StartsWith and IndexOf would invite them to drift apart on what equal means, so I move it into a private MatchesAt(firstIdx, part), and Equals calls that with 0.

For Equals this has to be neutral. The present loop runs to objects.Length and indexes the other array with the same i, so it relies on the lengths having been compared already, and the return false just above it is probably that guard. MatchesAt runs to the part's length instead, which is the same number once the lengths agree. Two tuples of "Home" and null still compare "Home" with "Home", then null with null, and come out equal. Comparing "Home", null with "Home", "x" still stops at the second pair and returns false.

StartsWith needs its own length test, because MatchesAt trusts that the part fits. It checks prefix.Count <= Count first, and && keeps the comparison from running off the end for a longer prefix. I considered dropping it in favour of IndexOf(prefix) == 0, but that would go on scanning the whole tuple after the start has already failed to match, and it reads worse at the call.

IndexOf tries each start from 0 to Count - part.Count inclusive. Looking for [a, b] in [a, a, b], the last start is 1: at 0 the second pair is a against b and fails, at 1 both pairs match, so the answer is 1. A part longer than the tuple makes the limit negative, the loop never runs and the result is -1. An empty part matches at 0, just as an empty string does in String.IndexOf. The argument is always a sequence, so to look for a single value one wraps it in a tuple; the summary says so, since a nested tuple could otherwise be misread as an element to find.

Tests should pin the values above: Slice at both ends, with an empty result and with each kind of bad range; Concat giving four elements where Extend with the same tuple gives three; and StartsWith with an equal, an empty and a too-long prefix. IndexOf wants the overlapping case, a part at the very end, a missing part and one containing null. It is also worth setting an element of a slice and checking that the source is unchanged, and confirming that a slice equals, and hashes the same as, a tuple built directly from the same elements. The existing expectations about Extend and equality should stand as they are.

@@ -4,6 +4,10 @@
 
 namespace DalvaLor.Collections
 {
+	/// <summary>
+	/// An ordered run of elements. Extend, Concat and Slice build new tuples and leave the tuples
+	/// they start from unchanged.
+	/// </summary>
 	[Serializable]
 	public class Tuple: IEnumerable
 	{
@@ -29,6 +33,10 @@
 			return new Tuple( tempParms );
 		}
 
+		/// <summary>
+		/// Appends each parm as one element, so a Tuple passed as a parm ends up nested. Use Concat
+		/// to append the elements of another tuple.
+		/// </summary>
 		public static Tuple Extend(Tuple orig, params object[] parms)
 		{
 			// The original elements fill the first orig.Count slots and the extra parms follow, so
@@ -39,6 +47,26 @@
 			return new Tuple( tempParms );
 		}
 
+		/// <summary>
+		/// Joins the elements of all parts, in order, so [a, b] and [c, d] give [a, b, c, d].
+		/// </summary>
+		public static Tuple Concat(params Tuple[] parts)
+		{
+			int total = 0;
+			foreach (Tuple part in parts)
+			{
+				total += part.Count;
+			}
+			object[] tempParms = new object[total];
+			int nextIdx = 0;
+			foreach (Tuple part in parts)
+			{
+				part.CopyTo(tempParms, nextIdx);
+				nextIdx += part.Count;
+			}
+			return new Tuple( tempParms );
+		}
+
 		public override string ToString()
 		{
 			StringBuilder strbld = new StringBuilder("[");
@@ -64,6 +92,26 @@
 		public int Count { get { return objects.Length; } }
 
 		/// <summary>
+		/// Returns a new tuple with the count elements from firstIdx on. The range must lie within
+		/// this tuple; an empty range is allowed, also right behind the last element.
+		/// </summary>
+		public Tuple Slice(int firstIdx, int count)
+		{
+			if (firstIdx < 0 || firstIdx > objects.Length)
+			{
+				throw new ArgumentOutOfRangeException("firstIdx");
+			}
+			// Subtracting avoids the overflow that firstIdx + count could run into.
+			if (count < 0 || count > objects.Length - firstIdx)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			object[] tempParms = new object[count];
+			Array.Copy(objects, firstIdx, tempParms, 0, count);
+			return new Tuple( tempParms );
+		}
+
+		/// <summary>
 		/// Writes the elements in order from startIdx on, so the target needs Count free slots from
 		/// there.
 		/// </summary>
@@ -73,6 +121,14 @@
 			{
 				array.SetValue(obj, startIdx++);
 			}
+		}
+
+		/// <summary>
+		/// True if this tuple begins with the elements of prefix; an empty prefix always matches.
+		/// </summary>
+		public bool StartsWith(Tuple prefix)
+		{
+			return prefix.Count <= Count && MatchesAt(0, prefix);
 		}
 
 		private void RecalculateHash()
@@ -106,17 +162,25 @@
 			{
 				return false;
 			}
-			for(int i = 0; i < objects.Length; i++)
-			{
-				// object.Equals treats two nulls as equal and calls Equals on non-null pairs.
-				if (! object.Equals(objects[i], thatTuple.objects[i]))
-					// not equal
-				{
-					return false;
-				}
-			}
-			// yep, its equal!
-			return true;
+			// same size, so this compares every pair
+			return MatchesAt(0, thatTuple);
+		}
+
+		/// <summary>
+		/// Finds the first position where the elements of part occur as a consecutive run, or -1.
+		/// To look for a single element, wrap it in a tuple. An empty part is found at 0.
+		/// </summary>
+		public int IndexOf(Tuple part)
+		{
+			int lastIdx = Count - part.Count;
+			for (int i = 0; i <= lastIdx; i++)
+			{
+				if (MatchesAt(i, part))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public object this[int index]
@@ -133,6 +197,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the elements from firstIdx on with those of part. The caller makes sure that
+		/// part fits.
+		/// </summary>
+		private bool MatchesAt(int firstIdx, Tuple part)
+		{
+			for (int i = 0; i < part.objects.Length; i++)
+			{
+				// object.Equals treats two nulls as equal and calls Equals on non-null pairs.
+				if (! object.Equals(objects[firstIdx + i], part.objects[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return objects.GetEnumerator();
